When a custom resolution is written to the unit, its timing numbers go out whatever they hold. A pixel clock, active size or sync pulse of zero, or a negative porch, is sent just like a usable number, although no video timing can have such values. A half-filled custom resolution can therefore put an impossible timing on the unit.

Impossible timing numbers should not be sent. A porch of zero is legitimate and must still go out. Preset resolutions stay unwritten, the remaining resolution fields behave as now, and XML files keep storing every value as entered, including unfinished ones.

The rules for a resolution decide, field by field, what is read from the unit, what is sent back and what lands in the XML file. Every timing field uses DeviceRead, then DeviceConditionalWrite with IfCustom, then XmlReadWrite. The only gate between a number in the application and the unit is therefore IfCustom.

IfCustom asks a single question: is the object a Resolution whose IsCustom is true? It receives the value about to be written as pValue, and its own comment says that this value plays no part. That is enough to keep presets from being written back, but it says nothing about whether a custom resolution holds a timing that can exist. That is the cause of the problem: the check has the number in hand and never looks at it.

Take a custom resolution that someone has begun to fill in, with HActive at 1920, HFrontPorch at 0 and HSyncPulse still at 0. Under the present rules IfCustom returns true three times, so all three values are sent, the empty sync pulse among them. With the new rules HActive passes because 1920 is above zero, HFrontPorch passes because zero is allowed for a porch, and HSyncPulse is refused because it needs to be above zero.

A second example is a slip in a calculation that leaves VBackPorch at -3. Today IfCustom ignores the sign and the -3 goes to the unit. With the new check for porches, the comparison with zero comes out negative and the write is refused. If the same object were a preset, both the old and the new rules would refuse it, because the IsCustom question still comes first.

The fields do not all share one limit, so I want two checks rather than one. The pixel clock, the two active sizes and the two sync pulses make no sense at zero: without a clock, a picture area or a pulse there is no usable signal. The four porches are different, since a timing can leave a porch out altogether. One strict rule for everything would block legitimate timings, and one loose rule would let the commonest unfinished value, a plain zero, straight through.

The obvious alternative is to put the test into IfCustom itself. I decide against it because Name, Aspect, CanFramelock, the polarities and CEAID use the same method. A zero or a false there may be a perfectly good setting, and those fields should go on being written exactly as they are. IfCustom is also protected, so a derived class may depend on its present meaning. Leaving it alone and having the new checks call it keeps the custom rule in one place.

Another alternative is to judge the resolution as a whole and send nothing until every timing number is usable. That is attractive, because it would avoid a unit holding some new numbers beside an old one. But the rule is attached to each property and gets one value at a time, so fields are probably also written one at a time as they change. In that case a width entered before the height would be refused, and nothing would send it again once the height arrived. Judging each value on its own does not lose good input like that.

That choice has a cost which I accept: if one number is refused, the others still go out. The unit then probably keeps whatever it last had for the refused field, until a usable number is entered. I find that better than overwriting it with a zero, but it means these checks are a floor and not a full validation of a timing. They do not compare the fields with one another, and I do not claim that they do.

The value arrives as an object, so the checks need a way to compare it with zero without knowing its type. I match the built-in numeric types from byte up to decimal in one small helper and let each type's own CompareTo answer. That needs no conversion, no culture and no exception handling, and nothing beyond the language and its basic types. A nullable number boxes as its underlying type, so it is covered as well.

Two corners of that helper need a deliberate answer. A NaN in a float or double sorts below every number in CompareTo, so both checks refuse it, which is what I want. Anything that is not one of those numeric types, null included, counts as above zero and is left to IfCustom alone. So if a timing field turns out to be text or an enum, it behaves as it does today, and the rule does not silently stop writing it.

The XML side stays as it is. Each timing field still ends in XmlReadWrite, so a half-finished custom resolution can be saved with its zeros and picked up later. Reading from the unit is untouched too, because DeviceRead remains at the front of every chain. Only the outgoing direction changes, and only for nine fields of a custom resolution.

Elsewhere in the program Edid and Font are registered with their metadata classes through Register, by type alone. Neither is involved here, and ResolutionMetaData keeps its name and its OnBuild, so whatever registers it should carry on as before. One thing I would still check is whether any code clears a custom resolution on the unit by writing zeros into its timing. I think that unlikely, but such code would notice the difference.

Several comments need to move with the behaviour. The text at the top says resolution fields are written back only through the IfCustom check, and the comment above the fields says the same of every timing field. Both have to mention the narrower rule. The remark on IfCustom that pValue plays no part remains true of that method, but it should point to the checks that do use it.

A test should pin the boundary for each group. For a custom resolution, HActive at 0 and at -1 is refused and at 1 is sent, while HFrontPorch at -1 is refused and at 0 is sent. A fractional PixelClock such as 0.5 should pass, to show that the limit is zero and not one. A preset with good numbers must still send nothing, CEAID at 0 on a custom one must still be sent, and a zero HActive must survive a round trip through XML.

@@ -2,7 +2,8 @@
  * Sets, per property, how each resource kind is exchanged with the unit and stored in the XML
  * file. Each OnBuild runs the base rules first, then picks properties by nameof and chains access
  * rules onto them. Every class here ignores Alias. Resolutions and EDIDs are read from the unit
- * and kept in XML, and resolution fields are written back only through the IfCustom check. Fonts
+ * and kept in XML, and resolution fields are written back only through the IfCustom check, which
+ * the pixel clock, active, sync pulse and porch fields narrow further by the value itself. Fonts
  * keep only their name, while IP streams and TPG keep Number in XML only and set their other
  * fields with ReadWrite.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Resolutions: the unit reports every resolution, but only custom ones (numbered from 1000) are
-/// written back. The number is kept in XML, since FullName is built from it.
+/// written back, and of those no timing number that a video signal can not have. The resolution's
+/// own number is kept in XML, since FullName is built from it.
 /// </summary>
 public class ResolutionMetaData : DeviceModelMetaData
 {
@@ -23,22 +25,27 @@
 
         this[nameof(Resolution.Alias)].Access.Ignore();
         this[nameof(Resolution.Number)].Access.XmlReadWrite();
-        // Each timing field below uses the same chain: read from the unit, sent back only when
-        // IfCustom passes for the object being written, and read and written in XML, so a preset
-        // resolution is still saved in a file.
+        // Each field below uses the same chain: read from the unit, sent back only when its check
+        // passes for the object being written, and read and written in XML, so a preset resolution
+        // is still saved in a file. The check is IfCustom, or for the timing numbers one that also
+        // looks at the value. XML has no such check, so a custom resolution that is still being
+        // filled in can be saved with its zeros.
         this[nameof(Resolution.Name)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
         this[nameof(Resolution.Aspect)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
         this[nameof(Resolution.CanFramelock)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.PixelClock)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
+        // There is no signal without a clock, so zero is refused here as well.
+        this[nameof(Resolution.PixelClock)].Access.DeviceRead().DeviceConditionalWrite(IfCustomAboveZero).XmlReadWrite();
         this[nameof(Resolution.ScanType)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.HActive)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.HFrontPorch)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.HSyncPulse)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.HBackPorch)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.VActive)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.VFrontPorch)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.VSyncPulse)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
-        this[nameof(Resolution.VBackPorch)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
+        // The active size and the sync pulse must be above zero. A porch may be zero, as a timing
+        // can leave one out, but never negative.
+        this[nameof(Resolution.HActive)].Access.DeviceRead().DeviceConditionalWrite(IfCustomAboveZero).XmlReadWrite();
+        this[nameof(Resolution.HFrontPorch)].Access.DeviceRead().DeviceConditionalWrite(IfCustomNotNegative).XmlReadWrite();
+        this[nameof(Resolution.HSyncPulse)].Access.DeviceRead().DeviceConditionalWrite(IfCustomAboveZero).XmlReadWrite();
+        this[nameof(Resolution.HBackPorch)].Access.DeviceRead().DeviceConditionalWrite(IfCustomNotNegative).XmlReadWrite();
+        this[nameof(Resolution.VActive)].Access.DeviceRead().DeviceConditionalWrite(IfCustomAboveZero).XmlReadWrite();
+        this[nameof(Resolution.VFrontPorch)].Access.DeviceRead().DeviceConditionalWrite(IfCustomNotNegative).XmlReadWrite();
+        this[nameof(Resolution.VSyncPulse)].Access.DeviceRead().DeviceConditionalWrite(IfCustomAboveZero).XmlReadWrite();
+        this[nameof(Resolution.VBackPorch)].Access.DeviceRead().DeviceConditionalWrite(IfCustomNotNegative).XmlReadWrite();
         this[nameof(Resolution.HSyncPolarity)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
         this[nameof(Resolution.VSyncPolarity)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
         this[nameof(Resolution.CEAID)].Access.DeviceRead().DeviceConditionalWrite(IfCustom).XmlReadWrite();
@@ -48,9 +55,43 @@
     /// <summary>
     /// The as-cast and ?. turn a null or non-Resolution object into null, and null == true is
     /// false, so the write is refused. For a Resolution the result is its IsCustom. pValue, the
-    /// value about to be written, plays no part.
+    /// value about to be written, plays no part here; the two checks below look at it.
     /// </summary>
     protected bool IfCustom(object obj, object pValue) => (obj as Resolution)?.IsCustom == true;
+
+    /// <summary>
+    /// For the pixel clock, the active size and the sync pulse: the resolution must be custom and
+    /// the value above zero.
+    /// </summary>
+    protected bool IfCustomAboveZero(object obj, object pValue) =>
+        IfCustom(obj, pValue) && CompareToZero(pValue) > 0;
+
+    /// <summary>
+    /// For the porches: the resolution must be custom and the value zero or more.
+    /// </summary>
+    protected bool IfCustomNotNegative(object obj, object pValue) =>
+        IfCustom(obj, pValue) && CompareToZero(pValue) >= 0;
+
+    /// <summary>
+    /// Gives a negative, zero or positive result as the value is below, at or above zero. The
+    /// value comes as an object, so each numeric type is matched on its own. NaN sorts below every
+    /// number, so both checks refuse it. Anything that is not a number, null included, counts as
+    /// above zero, which leaves the decision to IfCustom alone.
+    /// </summary>
+    private static int CompareToZero(object pValue) => pValue switch
+    {
+        byte number => number.CompareTo(0),
+        short number => number.CompareTo(0),
+        ushort number => number.CompareTo(0),
+        int number => number.CompareTo(0),
+        uint number => number.CompareTo(0),
+        long number => number.CompareTo(0),
+        ulong number => number.CompareTo(0),
+        float number => number.CompareTo(0),
+        double number => number.CompareTo(0),
+        decimal number => number.CompareTo(0),
+        _ => 1
+    };
 }
 
 /// <summary>
